When a machine has no operations to offer, its window opens with only the name, the icon and an empty selector area. The player gets no hint why nothing can be chosen, and the layout looks broken. The window should handle this case on purpose. The empty selector area should be hidden, and a message set up in the UI should say that nothing is available at this machine. Machines that have operations must look and behave exactly as they do now. A window whose message has not been set up yet must still open without errors.

The window is filled in ShowMachineWindow. That method sets alpha to zero and activates the object. It writes the machine name and icon, then hides every pooled selector with selectorsPool.SetPooledActive(false). After that it takes one selector from the pool for each entry in operationsData. Last, it toggles partsWarning and starts SetSelectorsViewSize. A frame later that coroutine forces a canvas update. It reads operationSelectorsParent.sizeDelta.x, clamps it between 0 and maxSelectorsViewWidth, writes it to the scroll view, and then reveals the window and requests navigation.

Nothing in this flow treats an empty operationsData list differently. With a count of 0 the loop never runs, so every selector in the pool stays hidden. The coroutine then measures a content parent with no active children, which probably gives a width of 0, and clamps that to 0. The player sees a header, possibly a parts warning, and a scroll view that has shrunk to nothing or shows an empty frame. There is no explanation and no selector to press. The cancel key from the navigation request and LeaveMachine are the only ways out. That works, but the window looks broken rather than empty on purpose.

I want an explicit empty state. I will add a serialized GameObject, noOperationsMessage, that a designer fills with whatever wording and style they like. In the empty case I show that object and hide the scroll view. I prefer a designer-owned object over text built in code. This class only assigns text from data it is handed, the machine name, and it has no localisation hook that I would trust here. Keeping the wording in the UI means the same translation path as the rest of the panel applies. I also considered reusing partsWarning, but that object carries its own meaning and is toggled by its own flag. Mixing the two would make showPartsCreationWarning ambiguous.

The condition is a plain count: hasOperations is true when operationsData.Count is greater than 0. I compute it after the selector loop, next to the partsWarning toggle, so every visibility decision for the window body sits in one spot. The scroll view object is set active to hasOperations on every opening, not only in the empty case. That matters because the pool and the window are reused. A machine with no operations followed by one with three must turn the scroll view back on. Otherwise the second window would open with its selectors stuck inside a hidden parent.

The message field is new, and existing scenes or prefabs probably do not have it assigned yet. So I touch it only when it is not null. If it is unassigned, the empty case still hides the useless scroll view and simply shows no text. Nothing throws, and windows with operations behave exactly as before. I do not add such a check for the other serialized fields. The existing code already assumes they are wired, and this one is null-checked only because it is new and optional.

SetSelectorsViewSize gains a hasOperations parameter. When it is false, the coroutine skips the forced canvas update and the width calculation. Measuring a hidden view that has no visible content is pointless. It would also overwrite the scroll view width with the 0 the old code produces, which is the width the next opening would briefly start from before it resizes. When it is true, the sizing block runs unchanged. In both cases EnableWindow(true) and RequestNavigation() still run afterwards, so the window is revealed and the pins are disabled the same way. The coroutine is private and called only from ShowMachineWindow, so changing its signature affects nothing outside the class.

Two examples show the difference. With three operations whose content is 1200 px wide, the current code yields a scroll view width of 1200. The new code activates the scroll view, hides the message if one is assigned, and still yields 1200. With content 4000 px wide both versions give 3172. With an empty list, today the result is a scroll view of width 0 under the header and no explanation. The new code sets the scroll view inactive, shows noOperationsMessage if it is assigned, and leaves the previous width alone.

There are a few edge cases. partsWarning is still driven only by showPartsCreationWarning, so a machine can show both the warning and the empty message if the caller asks for it. I leave that decision with the caller. In the empty case no closing delegate is attached to any operation, because there are none. The window then closes through LeaveMachine or the cancel key as it does today, and LeaveMachine's EnableWindow(false) is unaffected. The single call site in GameUI passes the same three arguments as before, and the public signature does not change. The button that calls LeaveMachine also keeps working unchanged.

The class header comment describes the opening sequence step by step, so I will add one sentence to it about the empty case. The new coroutine block gets a short comment explaining why sizing is skipped. The existing comment about the capped width moves inside the block but stays accurate.

A play-mode test should open the window with an empty list and a message object assigned. After one frame it should check that the message is active and the scroll view is inactive. It should then open the same window with two operations and check the reverse, including that the scroll view width again follows the content clamp. A second case should leave noOperationsMessage unassigned, open with an empty list, and confirm that no exception is raised and the window becomes visible with alpha 1.

@@ -3,6 +3,8 @@
  * for each operation and wires each operation to close the window. A coroutine then sizes the
  * scroll view one frame later, reveals the window and requests navigation. The window is kept
  * active but transparent until that sizing finishes, so the unsized layout is never seen.
+ * When the machine offers no operations, the scroll view is hidden and an optional message
+ * explains that nothing is available, instead of showing an empty selector area.
  * EnableWindow toggles map pins opposite to the window, and LeaveMachine hides the window and
  * reports that the user left the table for the current quest.
  */
@@ -24,6 +26,9 @@
         [SerializeField] private RectTransform operationSelectorsScrollView = null;
         [SerializeField] private CanvasGroup visibility = null;
         [SerializeField] private GameObject partsWarning = null;
+        // Shown in place of the selectors when the machine has no operations to offer.
+        // Optional: when left unassigned, the empty case only hides the scroll view.
+        [SerializeField] private GameObject noOperationsMessage = null;
 
         private ComponentPool<MachineOperationSelector> selectorsPool = null;
 
@@ -66,20 +71,35 @@
 
             partsWarning.SetActive(showPartsCreationWarning);
 
-            StartCoroutine(SetSelectorsViewSize());
+            // With nothing to pick, the empty scroll view is replaced by a message so the window
+            // does not look broken. The scroll view is re-activated on every opening that has
+            // operations, since the window and its pool are reused between machines.
+            bool hasOperations = operationsData.Count > 0;
+            operationSelectorsScrollView.gameObject.SetActive(hasOperations);
+            if (noOperationsMessage != null)
+            {
+                noOperationsMessage.SetActive(!hasOperations);
+            }
+
+            StartCoroutine(SetSelectorsViewSize(hasOperations));
         }
 
-        private IEnumerator SetSelectorsViewSize()
+        private IEnumerator SetSelectorsViewSize(bool hasOperations)
         {
             // wait until next frame
             yield return null;
 
-            Canvas.ForceUpdateCanvases();
-            Vector2 size = operationSelectorsScrollView.sizeDelta;
-            // The width follows the content but is capped: content 1200 px wide gives 1200, and
-            // content 4000 px wide gives 3172.
-            size.x = Mathf.Clamp(operationSelectorsParent.sizeDelta.x, 0f, maxSelectorsViewWidth);
-            operationSelectorsScrollView.sizeDelta = size;
+            // With no operations the scroll view is hidden, so there is nothing to measure and
+            // its size is left as it is until selectors are shown again.
+            if (hasOperations)
+            {
+                Canvas.ForceUpdateCanvases();
+                Vector2 size = operationSelectorsScrollView.sizeDelta;
+                // The width follows the content but is capped: content 1200 px wide gives 1200,
+                // and content 4000 px wide gives 3172.
+                size.x = Mathf.Clamp(operationSelectorsParent.sizeDelta.x, 0f, maxSelectorsViewWidth);
+                operationSelectorsScrollView.sizeDelta = size;
+            }
 
             // re-enable the window now with the correct view size
             EnableWindow(true);
